The birth-year gate answers a mistyped year badly. Releasing OK with nothing typed does nothing at all, and an unfinished entry such as 199, or a year that has not come yet, is treated exactly like the answer of somebody who is too young: the gate goes away and the request is refused. In these cases the gate should stay open, keep what was typed and tell the user next to the year field what is wrong with it, until the entry is changed. Which years pass must stay the same, and a complete past or current year that fails should still be refused.

The OK branch of OnButtonUp knows only two outcomes before it commits itself. If Age is empty it returns without a word, and for anything else it calls HideAgeGate at once and goes on to the year comparison. By the time the number is looked at, the gate is already gone, so there is no chance left to say that the entry itself was the problem.

The comparison is written for complete years. With current year Y it wants a value of at most Y-16 and above Y-100. A three-digit number can never be above Y-100 in any year that matters here, so a half-typed entry always fails. The present comment even says so, giving 12 as its example. The arithmetic is right, but it gives a typing slip the same answer as a real refusal.

Take 2024 as the current year, so the accepted range is 1925 through 2008. A user born in 1990 types 199 and releases OK. Today 199 <= 2008 holds, 199 > 1924 does not, and the check fails with the gate already hidden. The user is probably sent to the failure notice and has to start over. With the new lines, 199 has three digits, the branch returns before HideAgeGate, the entry stays in the field, and a line below it asks for all four digits. Adding the 0 makes 1990, the hint disappears, and OK passes.

The second example is 2091, again in 2024, typed for 1991. Today 2091 <= 2008 is false, so this is refused too, although nobody can have been born in that year. Under the new lines it is greater than 2024, so the gate stays up and the user is asked to check the year. By contrast 2015 is complete and possible, gets no hint, and fails the comparison just as it does now.

I want to decide this in one small method that takes the entry and the current year and returns the text to show, or an empty string when there is nothing to object to. The branch stores the result in yearHint and returns if it is not empty. That keeps the order of the questions in one place: nothing typed, too few digits, year in the future. It also means int.Parse is reached only with four characters, which OnGUI has already reduced to digits.

The other way the code suggests is to leave the branch alone and word the failure notice more broadly. I don't like that, because the notice is probably a piece of scene artwork, judging by how panels here are renderers found by name, and it would still throw the entry away. Disabling the OK button until four digits are typed is another option, but a button that silently does nothing is the very weakness the empty case has today.

I leave the lower limit of the comparison alone. A value such as 1099 is surely a slip as well, but the Y-100 cut-off belongs to the gate's own decision, and a birth year just beyond it is possible for a real person. Telling that person that the year is mistyped would be wrong. So only entries that cannot be a birth year on their face, because they are short or still to come, get a hint. The condition itself keeps both halves, and the set of accepted years does not move.

The hint has to go away at the right moment. It describes the entry that OK was released on, so it is stale as soon as the digits change. OnGUI can tell by comparing Age before the text field with Age after trimming and stripping. Comparing after the stripping matters: if the user types a letter, it is removed, the entry is still 199, and the hint rightly remains.

It must also not survive the gate. Clearing it in HideAgeGate covers every path that takes the gate down through that helper, so a later visit starts clean. I prefer this to clearing it in each button branch, since the helper already resets enableGUIText and the keyboard and is the natural home for the state of the panel. While enableGUIText is off, OnGUI should not be drawing the hint anyway, but a leftover text would come back with the next showing.

Drawing belongs in OnGUI, where the year field is drawn, and needs no new scene object. The area is derived from AgeArea, so it follows whatever position the field has. I make it three field widths wide, centred under the field, and hold it inside the screen so that a narrow display does not cut the sentence off. The height comes from CalcHeight, because the text may wrap onto a second line. With a field 160 pixels wide starting at 301, the hint is 480 wide and starts at 141, provided the screen has room for it.

For the look I copy the label style of the current skin and set size, alignment, wrapping and colour on the copy. Changing GUI.skin.label directly would reach every other label that uses the same skin. The copy is made on each pass while a hint is up, which is a small allocation for a short-lived message, and it spares me from tracking the moment when the custom skin replaces the default one. Whether red reads well on the gate's artwork, and whether the space under the field is free, still has to be checked on a device.

The literal 4 in the TextField call becomes YearDigits, as the length test needs the same number. If the two ever drifted apart, with the field limited to fewer characters than the test demands, no entry could get past the hint. The comment beside the comparison also has to change, because a short entry like 12 no longer reaches that line. The comment about the press being ignored when nothing is typed becomes false as well.

Callers notice little. The existing test presses PromoCodeButton and then AgeGateOk on a fresh page, which is the empty case. That press returned early before and still does, with the gate left open; the only difference is that a hint is now set. The signature of OnButtonUp is untouched, and nothing public is added.

Tests should pin down the boundaries. With nothing typed, with 199 and with next year's number, the AgeGate renderer stays enabled after OK and the entry is kept. The current year itself must not count as future and must still fail the age check. Y-16 and Y-99 still pass, while Y-15 and Y-100 are still refused with no hint. One more case should show a hint, cancel the gate, reopen it and find no hint there. Expected years should be computed from the clock, because fixed numbers would go stale.

@@ -30,6 +30,26 @@
 		/// appears only while the age gate is up.
 		/// </summary>
 		private bool enableGUIText;
+		
+		/// <summary>
+		/// Number of digits in a complete year. It limits the text field and is also the length an
+		/// entry must reach before its age is checked.
+		/// </summary>
+		private const int YearDigits = 4;
+		
+		/// <summary>
+		/// Texts drawn under the year field when OK is released on an entry that cannot be a birth
+		/// year.
+		/// </summary>
+		private const string HintEmpty = "Please enter the year you were born.";
+		private const string HintShort = "Please enter all four digits of the year.";
+		private const string HintFuture = "This year is still to come. Please check it.";
+		
+		/// <summary>
+		/// Hint for the entry that OK was last released on, or empty when there is nothing to say.
+		/// OnGUI clears it as soon as the digits change, and HideAgeGate clears it with the gate.
+		/// </summary>
+		private string yearHint = string.Empty;
 
 		
 		private GUISkin _customSkin;
@@ -89,11 +109,20 @@
 			// TextField caps input at 4 characters, and the result is trimmed and stripped of
 			// non-digits on every GUI pass. Age therefore holds 0 to 4 digits, so int.Parse later
 			// never sees letters.
-			Age = GUI.TextField(AgeArea, Age,4);
+			string previousAge = Age;
+			Age = GUI.TextField(AgeArea, Age,YearDigits);
 			
 			
 			Age = Age.TrimStart();
 			Age = Regex.Replace(Age,"[^0-9]",string.Empty);
+			
+			// The comparison comes after the stripping, so a rejected letter does not count as a
+			// change and leaves the hint up.
+			if (Age != previousAge)
+				yearHint = string.Empty;
+			
+			if (yearHint != string.Empty)
+				DrawYearHint();
 			
 		}
 		
@@ -126,8 +155,11 @@
 				showPromoBG();
 			}
 			else if (button.name.Contains("AgeGateOk")) {
-				// With nothing typed the press is ignored and the gate stays open.
-				if(Age == string.Empty) return;
+				// An entry that cannot be a birth year keeps the gate open with a hint, so only
+				// complete years that are not in the future go on to the age check.
+				yearHint = FindYearHint(Age, System.DateTime.Now.Year);
+				if(yearHint != string.Empty) return;
+				
 				HideAgeGate();
 				HideAgeFailure();
 				
@@ -135,7 +167,8 @@
 				hidePromoBG();
 				
 				// Age is treated as a year: with current year Y it passes when Y-100 < value <=
-				// Y-16, so Y-99 through Y-16 are accepted and a short entry such as 12 fails.
+				// Y-16, so Y-99 through Y-16 are accepted. Entries short of four digits and years
+				// after Y were answered with a hint above and do not get this far.
 				if(int.Parse(Age) <= (System.DateTime.Now.Year-16) && int.Parse(Age) > (System.DateTime.Now.Year-100))
 				{
 					Age = string.Empty;
@@ -155,6 +188,49 @@
 				showPromoBG();
 			}
       	}
+		
+		/// <summary>
+		/// Returns the hint for an entry that cannot be a birth year, or an empty string when the
+		/// entry is ready for the age check. The entry must hold digits only, as OnGUI ensures.
+		/// </summary>
+		string FindYearHint(string entry, int currentYear)
+		{
+			if (entry == string.Empty)
+				return HintEmpty;
+			
+			if (entry.Length < YearDigits)
+				return HintShort;
+			
+			// The current year itself is a possible birth year and is left to the age check.
+			if (int.Parse(entry) > currentYear)
+				return HintFuture;
+			
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Draws yearHint centred under the year field. Only called from OnGUI.
+		/// </summary>
+		void DrawYearHint()
+		{
+			// A copy of the label style, so other labels using the same skin keep their look.
+			GUIStyle hintStyle = new GUIStyle(GUI.skin.label);
+			hintStyle.fontSize = Screen.width/45;
+			hintStyle.alignment = TextAnchor.UpperCenter;
+			hintStyle.wordWrap = true;
+			hintStyle.normal.textColor = Color.red;
+			
+			// Three field widths give the sentence room; the area is kept inside the screen.
+			float width = Mathf.Min(AgeArea.width*3, Screen.width);
+			float left = AgeArea.x + AgeArea.width/2 - width/2;
+			left = Mathf.Clamp(left, 0, Screen.width - width);
+			
+			// The text may wrap, so the height depends on the width chosen above.
+			float height = hintStyle.CalcHeight(new GUIContent(yearHint), width);
+			float top = AgeArea.y + AgeArea.height;
+			
+			GUI.Label(new Rect(left, top, width, height), yearHint, hintStyle);
+		}
 		
 		MailComposer _mailComposer = new MailComposer();
     
@@ -189,6 +265,7 @@
 		/// show nor react; the matching show helper re-enables exactly the same objects.
 		/// </summary>
 		void HideAgeGate(){
+			yearHint = string.Empty;
 			enableGUIText = false;
 			mKeyboard.active = false;
 
